In the intelligent business log entity, every property name is written by hand in the column registration and again, twice, in the typed accessor, and its CLR type is stated in both places too. Only a comment asks that they agree, so a slip in one string or type compiles cleanly and shows up only when a log is read or written. Please make each typed property the single source of its dynamic property's name and type, so the two cannot disagree. Table name, columns, registration order, defaults and the public members must stay as they are.

IBPMLog is a DynamicObject with typed properties on top. CreateType registers eight simple properties, each with a name string, a CLR type, a null default and a column, and the typed properties further down index into the same object by name. So the name Title is stated as the property identifier, as a string in the registration, and as a string in both the getter and the setter. That is four spellings of one fact, for each of eight properties.

The type is duplicated as well. CreatorId is declared as long, cast to long in its getter, and registered separately with typeof(long). The compiler checks the cast against the declared type, but nothing ties either of them to the registration. The comment over the accessors admits half of this: it says the names must match the registrations above, and says nothing of the types.

The cost falls on whoever next touches this class. If someone mistypes the string in the Message setter, the code still builds, and the mistake surfaces only when a log entry is being filled in, probably as a failed property lookup. If someone registers CreatorId as int by accident, a boxed int can sit in the slot and the getter's unboxing cast to long throws InvalidCastException. Both are errors the compiler could prevent if the fact were written once.

For the accessors the remedy is plain: nameof yields the same constant string the literal holds, so this[nameof(Title)] is the same lookup as this["Title"]. There is no runtime cost and no change in what the indexer receives. The language level allows it, since the code already relies on read-only auto-property initializers, which arrived in the same C# version as nameof.

For the registration, nameof alone fixes the name and leaves typeof(long) free to differ from the property. I prefer a small private generic helper, MapColumn, that takes a property expression such as log => log.Id plus the column. T is inferred from the property's declared type, and the member name is read from the expression body. One reference then supplies both facts, and the repeated null default moves into the helper, where it is stated once.

There is a further shortcut I am leaving alone. Every column here happens to be F followed by the upper-cased property name, so the column could be computed. But those names belong to the stored table, and a renamed C# property must not silently point at another column. Written out, they also stay searchable. The column therefore remains an explicit argument, which is the one piece of information the property cannot provide.

Taking Id through both forms: today the registration passes "Id", typeof(long), null and "FID". With MapColumn(type, log => log.Id, "FID"), T is long, the body is a member access whose Member.Name is "Id", and RegisterSimpleProperty receives "Id", typeof(long), null and "FID" again. CreateDate works likewise: T is DateTime, the name is "CreateDate" and the column is "FCREATEDATE". The eight calls keep their order, so the resulting type has the same properties in the same sequence.

The cast to MemberExpression deserves a check, because expression trees sometimes wrap a member access in a conversion. That happens when the delegate's return type differs from the property's, for instance if the parameter were Func<IBPMLog, object> and long had to be boxed. With the return type left as the inferred T there is no conversion, so the body is the member access itself for the long, string and DateTime properties alike. Passing something other than a simple property would fail the cast as soon as the type is built, which is acceptable in a private helper whose only callers sit directly above it.

Initialization order matters too. The constructor hands IBPMLogType to the base class, and CreateType is presumably what fills that field, so creating a log while the type is still being built would pass null. The lambdas do not do that: they are converted to expression trees and only inspected, never compiled or invoked, so no IBPMLog is constructed along the way. The trees cost a little when the type is created, and the accessors never touch them.

Two limits are worth stating honestly. A new typed property still needs its own MapColumn line; this arrangement guards against disagreement, not omission. And renaming a typed property now renames the dynamic property with it, while the column stays put. That is the wanted result inside this class, but any code that indexes a log by a literal name would need the same rename, so I say so in the comment in place of the old instruction to keep the names matched by hand.

Callers notice nothing. The typed properties keep their names, types and accessors, and DataEntity still returns the log itself, which is what the log service hands to the save service. The only new dependency is System.Linq.Expressions from the standard library, which needs an import at the top; the helper is private, so the public surface does not grow.

A test should pin the mapping, since that is what stored data rests on. It should go through the log's dynamic type and assert the eight property names in order, with their CLR types and column names written as literals, so that an accidental rename fails loudly. A second check can set each typed property, read it back through the string indexer and then through the getter: a Title of "abc" must be found under "Title", and a CreatorId of 7 must come back as a long. Both checks should hold before and after the change, which is the evidence that behaviour is preserved.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -33,15 +34,26 @@
         private static DynamicObjectType CreateType()
         {
             DynamicObjectType type = new DynamicObjectType("IBPMLog", typeof(IBPMLog), "T_IBPM_LOG");
-            type.RegisterSimpleProperty("Id", typeof(long), null, "FID");
-            type.RegisterSimpleProperty("FormId", typeof(string), null, "FFORMID");
-            type.RegisterSimpleProperty("KeyValue", typeof(string), null, "FKEYVALUE");
-            type.RegisterSimpleProperty("ActInstId", typeof(string), null, "FACTINSTID");
-            type.RegisterSimpleProperty("Title", typeof(string), null, "FTITLE");
-            type.RegisterSimpleProperty("Message", typeof(string), null, "FMESSAGE");
-            type.RegisterSimpleProperty("CreatorId", typeof(long), null, "FCREATORID");
-            type.RegisterSimpleProperty("CreateDate", typeof(DateTime), null, "FCREATEDATE");
+            MapColumn(type, log => log.Id, "FID");
+            MapColumn(type, log => log.FormId, "FFORMID");
+            MapColumn(type, log => log.KeyValue, "FKEYVALUE");
+            MapColumn(type, log => log.ActInstId, "FACTINSTID");
+            MapColumn(type, log => log.Title, "FTITLE");
+            MapColumn(type, log => log.Message, "FMESSAGE");
+            MapColumn(type, log => log.CreatorId, "FCREATORID");
+            MapColumn(type, log => log.CreateDate, "FCREATEDATE");
             return type;
+        }
+
+        /// <summary>
+        /// Registers a dynamic property with the name and the CLR type of the given typed property.
+        /// The expression is only inspected, never run, so no log is created while the type is
+        /// still being built.
+        /// </summary>
+        private static void MapColumn<T>(DynamicObjectType type, Expression<Func<IBPMLog, T>> property, string column)
+        {
+            MemberExpression member = (MemberExpression)property.Body;
+            type.RegisterSimpleProperty(member.Member.Name, typeof(T), null, column);
         }
 
         public IBPMLog() : base(IBPMLogType)
@@ -55,24 +67,26 @@
         public DynamicObject DataEntity { get { return this; } }
 
         /// <summary>
-        /// Each typed property reads and writes the dynamic property of the same name, so these
-        /// names must match the registrations above.
-        /// </summary>
-        public long Id { get { return (long)this["Id"]; } set { this["Id"] = value; } }
-
-        public string FormId { get { return (string)this["FormId"]; } set { this["FormId"] = value; } }
-
-        public string KeyValue { get { return (string)this["KeyValue"]; } set { this["KeyValue"] = value; } }
-
-        public string ActInstId { get { return (string)this["ActInstId"]; } set { this["ActInstId"] = value; } }
-
-        public string Title { get { return (string)this["Title"]; } set { this["Title"] = value; } }
-
-        public string Message { get { return (string)this["Message"]; } set { this["Message"] = value; } }
-
-        public long CreatorId { get { return (long)this["CreatorId"]; } set { this["CreatorId"] = value; } }
-
-        public DateTime CreateDate { get { return (DateTime)this["CreateDate"]; } set { this["CreateDate"] = value; } }
+        /// Each typed property reads and writes the dynamic property of the same name. CreateType
+        /// takes that name and its type from the typed property, so renaming one here renames the
+        /// dynamic property too, while its column stays the same. A new property needs its own
+        /// MapColumn call.
+        /// </summary>
+        public long Id { get { return (long)this[nameof(Id)]; } set { this[nameof(Id)] = value; } }
+
+        public string FormId { get { return (string)this[nameof(FormId)]; } set { this[nameof(FormId)] = value; } }
+
+        public string KeyValue { get { return (string)this[nameof(KeyValue)]; } set { this[nameof(KeyValue)] = value; } }
+
+        public string ActInstId { get { return (string)this[nameof(ActInstId)]; } set { this[nameof(ActInstId)] = value; } }
+
+        public string Title { get { return (string)this[nameof(Title)]; } set { this[nameof(Title)] = value; } }
+
+        public string Message { get { return (string)this[nameof(Message)]; } set { this[nameof(Message)] = value; } }
+
+        public long CreatorId { get { return (long)this[nameof(CreatorId)]; } set { this[nameof(CreatorId)] = value; } }
+
+        public DateTime CreateDate { get { return (DateTime)this[nameof(CreateDate)]; } set { this[nameof(CreateDate)] = value; } }
     }
 
     /// <summary>
